Validating a manual document configuration can end in an unhandled exception instead of an answer. This happens when the association number is missing or shorter than six characters on page 6, when the difference threshold is null, when the document lookup fails, or when a confirm/cancel prompt comes back with no answer.

Bad input should produce a warning that says what to correct, and validation should fail. A failed lookup should show its reason and let the user decide whether to go on without that check. An unanswered confirm/cancel prompt should count as cancel. Valid input must behave as it does now.

ValidateConfiguration returns a bool, and its caller simply tests that result before going on. The contract is therefore "true to proceed, false to stop", with the method telling the user why it stopped. Four spots break that contract by throwing. The user then gets no useful message, and the caller gets an exception where it expects an answer.

The first is the page 6 branch, which calls AssociationNumber.Substring(4, 2) with nothing checking the length beforehand. The comment above it even states that at least 6 characters are needed, but the code does not enforce that. With "ABCD" the start index 4 is legal, yet two characters are not there to take, so Substring throws ArgumentOutOfRangeException. A null value throws NullReferenceException. With the new check, "ABCD" gives a warning that at least 6 characters are required and that 4 are present, and the method returns false. "ABCDEF" passes the check and still yields "EF".

I put that check inside the pageIndex == 6 branch and not at the top of the method, because the number is only cut up there. Demanding six characters on other pages would reject configurations that are accepted today. Null and empty are both counted as length 0, so one message covers every short case and the reported length is always meaningful.

The second spot is DifferenceThreshold.Length, which fails on null. Here I only stop on null. An empty or short string has defined behaviour: "ABC" stays "ABC" as YearText, and the year comparison that follows judges it. Turning null into an empty string would avoid the exception too, but it would hand a missing value to that comparison and probably produce a message about a mismatch, when the real problem is that nothing was supplied. A separate warning is more honest. I leave the short-string case alone because it does not throw.

The third is the lookup through QueryMatchingDocumentData, which runs with no catch around it. It most likely reaches a database, so a lost connection or a timeout would escape from validation. The query text also calls GetCurrentTime twice, and that may come from a server as well, which still has to be checked. For that reason I place both the building of the text and the call in the same try, so it does not matter which of them fails.

What to do after a failed lookup is a real choice. Swallowing the exception would silently skip a check, which is worse than crashing because nobody would know. Refusing outright would block the user's work whenever the lookup is unavailable. I ask instead: the prompt carries the exception's message and offers to skip this check. Agreement lets validation continue with dataSet still null, which the code below treats as having nothing to ask; anything else returns false. I catch Exception broadly because I do not know which types the data layer raises, and every one of them gets the same treatment here and is shown to the user, not hidden.

The fourth is the pair of confirm/cancel prompts that read fpResult.Value and amountResult.Value. Both variables are declared bool?, so a null makes .Value throw InvalidOperationException. Whether the message box really returns null when it is closed without a choice depends on its own code and needs checking, but the type allows it. Comparing with != true settles all three values: true continues, false stops as before, and null now stops too. I prefer that to == false, which would let an unanswered question about amounts count as consent.

That differs from the prompts shown with a null owner, where the summary already says only an explicit false stops validation. I leave those as they are, since changing them would alter an accepted and documented result. Because the two groups treat null differently, I extend the summary to state the rule for prompts owned by e, and the new lookup prompt follows that same rule. The summary also says that missing or short input is reported and not thrown.

The new warnings are written as literal Chinese text, in keeping with the captions the method already passes. The resource numbers are only lookups into existing entries, and I have no entry to point at for these situations. If the project wants every message in the resource table, these three texts can move there later without touching the logic.

Tests should pin the boundary on page 6: null, "ABCDE" and "ABCDEF", where the first two return false with a warning and the third gets past the length check. They should also cover a short number on another page, which must not trigger this warning, and a null threshold next to "ABC". For the lookup, a throwing query needs one case with agreement and one with cancel. For the two prompts, null, false and true each need a case. The message box is a static call, so those cases probably need some seam or a manual run.

@@ -30,7 +30,9 @@
         /// <summary>
         /// e owns the warning boxes, while several Yes/No confirmations pass null as the owner
         /// instead. For those prompts only an explicit false answer stops validation, so a null
-        /// result lets it continue.
+        /// result lets it continue. Prompts owned by e need an explicit agreement, so a null
+        /// result there stops validation. A null DifferenceThreshold or a missing or too short
+        /// AssociationNumber is reported as a warning and is not thrown to the caller.
         /// </summary>
         private bool ValidateConfiguration(MetroWindow e)
         {
@@ -56,9 +58,17 @@
             }
 
             // Applies only when pageIndex is 6. Substring(4, 2) needs AssociationNumber to have at
-            // least 6 characters; for "ABCDEF" it gives dpcode "EF".
+            // least 6 characters, so a missing or shorter value is rejected with a warning first;
+            // for "ABCDEF" it gives dpcode "EF".
             if (pageIndex == 6)
             {
+                int associationLength = AssociationNumber == null ? 0 : AssociationNumber.Length;
+                if (associationLength < 6)
+                {
+                    ETRIMP_MessageBoxWPF.Show(e, string.Format("关联编号至少需要6个字符，当前为{0}个字符，请检查后重试。", associationLength), ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.Sure);
+                    return false;
+                }
+
                 DpcodeFilterScope dpcodeScope = new DpcodeFilterScope();
                 dpcodeScope.ParentScope = configState;
                 dpcodeScope.dpcode = AssociationNumber.Substring(4, 2);
@@ -72,6 +82,14 @@
                         return false;
                     }
                 }
+            }
+
+            // Without DifferenceThreshold there is no year to compare the rows with. Only null is
+            // stopped here; an empty or short string still goes through the comparison below.
+            if (DifferenceThreshold == null)
+            {
+                ETRIMP_MessageBoxWPF.Show(e, "缺少年份信息，请填写后重试。", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.Sure);
+                return false;
             }
 
             // YearText keeps the first four characters of DifferenceThreshold, or the whole string
@@ -207,13 +225,29 @@
 
                 // The query text joins five parts: fixed resource fragments with the current time
                 // formatted twice, using the same format resource each time.
-                string[] queryParts = new string[5];
-                queryParts[0] = GetResourceString(14926);
-                queryParts[1] = GetCurrentTime().ToString(GetResourceString(3058));
-                queryParts[2] = GetResourceString(15012);
-                queryParts[3] = GetCurrentTime().ToString(GetResourceString(3058));
-                queryParts[4] = GetResourceString(15054);
-                DataSet dataSet = QueryMatchingDocumentData(matchingDocumentBizLogic, GetResourceString(14900), string.Concat(queryParts));
+                // When building or running the query fails, the user sees the reason and must agree
+                // before validation goes on without this check. dataSet then stays null, which the
+                // code below treats as having nothing to ask.
+                DataSet dataSet = null;
+                try
+                {
+                    string[] queryParts = new string[5];
+                    queryParts[0] = GetResourceString(14926);
+                    queryParts[1] = GetCurrentTime().ToString(GetResourceString(3058));
+                    queryParts[2] = GetResourceString(15012);
+                    queryParts[3] = GetCurrentTime().ToString(GetResourceString(3058));
+                    queryParts[4] = GetResourceString(15054);
+                    dataSet = QueryMatchingDocumentData(matchingDocumentBizLogic, GetResourceString(14900), string.Concat(queryParts));
+                }
+                catch (Exception ex)
+                {
+                    bool? lookupResult = ETRIMP_MessageBoxWPF.Show(e, string.Format("查询配单数据失败：{0}\r\n是否跳过此项检查并继续？", ex.Message), ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.SureOrCancel);
+                    if (lookupResult != true)
+                    {
+                        return false;
+                    }
+                }
+
                 // The finally block disposes the DataSet even when the method returns false from
                 // inside the try.
                 try
@@ -258,7 +292,8 @@
             if (GetForeignServiceVisibility() != System.Windows.Visibility.Visible && configState.HasFpItems)
             {
                 bool? fpResult = ETRIMP_MessageBoxWPF.Show(e, confirmText, ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.SureOrCancel);
-                if (!fpResult.Value)
+                // A prompt that ends without an answer counts as Cancel.
+                if (fpResult != true)
                 {
                     return false;
                 }
@@ -268,7 +303,8 @@
             if (amountMismatch && MatchingDocumentsViewModel.instance.TheCurrentEntityType != TheCurrentEntityType.自动配单)
             {
                 bool? amountResult = ETRIMP_MessageBoxWPF.Show(e, GetResourceString(15244), ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.SureOrCancel);
-                if (!amountResult.Value)
+                // As above, no answer counts as Cancel.
+                if (amountResult != true)
                 {
                     return false;
                 }
